Ship names are still cleaned too crudely. Leading spaces use up part of the length limit before they are trimmed. A character pair such as an emoji can be cut in half at the limit, which leaves a broken glyph. Tabs and line breaks are deleted, so the words on either side run together. Zero-width characters survive cleaning, so a ship can carry a name that shows as blank yet still counts as named. Names should be cleaned so they look right on the nameplate and use the full length. Names saved by earlier builds should be read back through the same rules.

Today `Sanitize` walks the input one UTF-16 char at a time. It skips `<` and `>`, skips anything `char.IsControl` reports, and appends everything else. It stops as soon as the builder reaches `MaxLength`, and only then does it call `Trim()` on the result. That order causes most of the trouble. The length check happens before trimming, so leading whitespace counts against the budget and is then thrown away. Take three spaces followed by 24 letters. The loop appends the three spaces and 21 letters, hits 24, and stops. `Trim()` then leaves a 21-letter name, although a 24-letter one would have fit.

The second problem is the cut itself. The loop breaks right after appending the char that makes the length 24. If that char is the high half of a surrogate pair, the low half is never appended. Take 23 letters followed by the ship emoji U+1F6A2. The result is those 23 letters plus a lone high surrogate, and `Trim()` does not remove it. A lone surrogate is not a valid character, so the nameplate shows a replacement box or worse. An unpaired surrogate that is already in the input also passes straight through, because `char.IsControl` says nothing about surrogates.

The third problem is that whitespace control characters are dropped instead of being treated as spaces. "Sea\tWolf" becomes "SeaWolf". Meanwhile "Sea  Wolf", with two spaces, keeps both spaces. Stripping the angle bracket from "Sea < Wolf" leaves "Sea  Wolf" with a double space too. None of that is what the player meant or what should appear over the hull.

The fourth problem is invisible characters. Zero-width spaces, joiners, direction marks, the soft hyphen and the byte-order mark are all in the Unicode Format category. `char.IsControl` is false for all of them. So a name made only of them survives `Sanitize` with a non-zero length. `Get` returns it as a real name, and the plate looks empty. `Set` decides whether a naming is a first christening by checking whether `Get` returned something. A ship that once got such an invisible name will therefore never have its real christening reported.

I want a single pass that builds the final string directly and never needs a trim. Whitespace of any kind (`char.IsWhiteSpace`, which covers tabs, line breaks, no-break and ideographic spaces) does not get appended right away. It only sets a pending-space flag, and only once something has already been written. The single space is emitted just before the next visible character. That means a name can never start or end with a space, and any run of whitespace, with or without stripped brackets inside it, collapses to one space. Because nothing is appended and later trimmed, the length check measures exactly what will be stored.

For surrogates, a high surrogate followed by a low one counts as one unit of width 2. A high surrogate without its partner is skipped, and so is a low surrogate on its own. Before appending, I check whether the pending space plus the character's width still fits within `MaxLength`. If it does not, I stop. So a pair is kept whole or left out whole. The limit stays counted in UTF-16 chars, as it is today, because the name entry field probably limits input the same way. I only stop the limit from splitting a character. The Format-category characters are dropped by a small helper that uses `char.GetUnicodeCategory`, which needs `System.Globalization` for the enum. The `<`/`>` rule and the control-character rule stay as they are.

I considered keeping the old loop and patching it: trim first, then cut, then trim again, and strip a dangling high surrogate at the end. That would fix two of the four cases and still leave double spaces and run-together words. It also spreads the rule across several post-processing steps. Building the output in one pass with the pending-space flag is simpler to reason about, and it makes the length limit exact.

Dropping Format characters has one cost. A zero-width joiner inside an emoji sequence, such as a family sequence, is removed, so the sequence falls apart into its separate emoji. I accept that. Those sequences are long in UTF-16 and rarely fit a 24-char name anyway. Combining marks are not Format characters and stay, though one could be dropped at the cut while its base letter is kept. That still renders as a plain letter, not a broken glyph.

Names written by earlier builds already sit in ZDOs and may contain any of these problems. I do not rewrite stored data, and the value under `ZdoKey` stays a plain string. Instead, `Get` passes the stored string through `Sanitize` and returns null when nothing visible is left. Everything that reads names then sees them the same way: the shipyard, the telemetry field and the rename box that prefills from `Get`. That is a change callers will notice. A legacy name with a tab or a double space comes back cleaned, and a legacy name made only of invisible characters now comes back as null. Since `Set` computes `wasFresh` through `Get`, a ship whose old name was invisible now counts as unnamed, and giving it a real name reports a christening. That seems right, because it is the first name anyone can actually see. The cost of sanitising on each `Get` is one short loop over at most a few dozen chars.

`RPC_SetShipName` and `Set` already call `Sanitize`, so the owner and non-owner paths pick up the new rules without changes. The `clean.Length > 0` check in `Set` keeps its meaning. An input that cleans to nothing is still stored as empty and still does not report. The `MaxLength` summary and the `Sanitize` summary both describe the old behaviour, so I rewrite them to say what the limit counts and that pairs are never split.

Some worked examples under the new rules. Three spaces plus 24 letters gives all 24 letters. 23 letters plus U+1F6A2 gives the 23 letters, because the pair needs 2 and only 1 is left. 22 letters plus that emoji keeps the emoji whole at length 24. "Sea\tWolf" gives "Sea Wolf". "Sea < Wolf" gives "Sea Wolf". "\u200B\u200B" gives the empty string, so `Get` on a ship storing it returns null.

A test should pin down each of those. It should also check that the result never starts or ends with a space, that its length never exceeds `MaxLength`, that no result contains an unpaired surrogate, that `Sanitize` of a `Sanitize` result returns it unchanged, and that null and empty input still give `string.Empty`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -8,7 +9,10 @@
     {
         public const string ZdoKey    = "NjordShipName";
         public const string RpcName   = "Njord_SetShipName";
-        /// <summary>Longest name a player can give a ship.</summary>
+        /// <summary>
+        /// Longest name a player can give a ship, counted in UTF-16 chars of the cleaned name.
+        /// A surrogate pair is never split to meet it.
+        /// </summary>
         public const int    MaxLength = 24;
 
         public static void RegisterRpc(Ship ship)
@@ -40,7 +44,9 @@
             ZDO zdo = nview.GetZDO();
             if (zdo == null) return null;
             var stored = zdo.GetString(ZdoKey, string.Empty);
-            return string.IsNullOrEmpty(stored) ? null : stored;
+            // Names stored by older builds may hold characters the current rules drop; read them cleaned.
+            var clean = Sanitize(stored);
+            return clean.Length == 0 ? null : clean;
         }
 
         public static void Set(Ship ship, string name)
@@ -85,28 +91,68 @@
         }
 
         /// <summary>
-        /// Keeps a name safe to store and display: angle brackets and control characters are
-        /// stripped, the result is cut to <see cref="MaxLength"/> and trimmed.
+        /// Keeps a name safe to store and display: angle brackets, control characters, invisible
+        /// format characters and unpaired surrogates are stripped, any run of whitespace becomes a
+        /// single space between words, and the result is cut to <see cref="MaxLength"/> without
+        /// splitting a surrogate pair. The result never starts or ends with a space.
         /// </summary>
         public static string Sanitize(string name)
         {
             if (string.IsNullOrEmpty(name)) return string.Empty;
 
-            var sb = new StringBuilder(name.Length);
-            foreach (char c in name)
+            var sb = new StringBuilder(Math.Min(name.Length, MaxLength));
+            bool pendingSpace = false;
+
+            for (int i = 0; i < name.Length; i++)
             {
+                char c = name[i];
+
+                if (char.IsWhiteSpace(c))
+                {
+                    // Tabs, line breaks and runs of spaces become one space, and only between words.
+                    if (sb.Length > 0) pendingSpace = true;
+                    continue;
+                }
+
                 switch (c)
                 {
                     case '<': case '>':       // rich-text tags could blank or corrupt the nameplate
                         continue;
                 }
-                if (char.IsControl(c)) continue;   // carriage returns, tabs, and other control characters
+                if (char.IsControl(c)) continue;   // other control characters
+                if (IsInvisible(c)) continue;      // would make a name that looks blank
 
+                // A surrogate pair is kept or dropped whole; a lone half is always dropped.
+                int width = 1;
+                if (char.IsHighSurrogate(c))
+                {
+                    if (i + 1 >= name.Length || !char.IsLowSurrogate(name[i + 1])) continue;
+                    width = 2;
+                }
+                else if (char.IsLowSurrogate(c))
+                {
+                    continue;
+                }
+
+                int needed = width + (pendingSpace ? 1 : 0);
+                if (sb.Length + needed > MaxLength) break;
+
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
                 sb.Append(c);
-                if (sb.Length >= MaxLength) break;
+                if (width == 2) sb.Append(name[++i]);
             }
 
-            return sb.ToString().Trim();
+            return sb.ToString();
+        }
+
+        /// <summary>Zero-width spaces and joiners, direction marks, soft hyphens and the like.</summary>
+        static bool IsInvisible(char c)
+        {
+            return char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
 
         /// <summary>Base prefab name with Unity's clone suffix removed, or "Unknown".</summary>
